An account-number layout knows its customer and supplier bounds but nothing about its ledger accounts, although its label states how many digits they have. Code that has only a number must compare the bounds itself to find the kind of account, and still cannot tell a ledger account from an invalid number. A layout should tell which kind of account a number belongs to, whether a number fits a given kind, which range and digit count a kind has, and how a number is written with leading zeros. Existing IDs, labels and bounds must stay as they are.

Kontonummern describes one numbering layout per instance. Today it carries four public bounds: MinKuNr and MaxKuNr for customers, MinLiNr and MaxLiNr for suppliers. The class offers those bounds and the typed GetByID and GetValues, but nothing that answers a question about a concrete number. The ledger side appears only as text, for example in the label "4-stellige Sach-/ 5-stellige Personenkonten".

That leaves a real gap. Take S4P5 and the number 70000. A caller has to know that the bounds are inclusive, compare against 10000 to 69999, then against 70000 to 99999, and map the hit to KontoArt.Lieferant by hand. For the number 400 both comparisons fail, and the layout has no data to say whether 400 is a ledger account or nonsense. The same happens for 100000, which lies above every S4P5 range.

So the first thing I need is the ledger range itself. The existing values already imply its upper end. The ledger maximum is the largest number with the digit count in the label, and that is exactly one below the customer minimum: 9999 before 10000 in S4P5, 99999999 before 100000000 in S8P9. I could derive it as MinKuNr - 1, but the class states all its other bounds explicitly in each entry. I follow that style with MinSachNr and MaxSachNr, so each entry can be read on its own.

The lower end needs a decision. Ledger accounts can be shorter than the full digit count once leading zeros are dropped, because the bounds are long values and a long cannot keep a leading zero. An account written as 0400 is therefore the value 400, and a minimum of 1000 would wrongly reject it. I use 1 as the ledger minimum in all five layouts, which leaves 0 and negative numbers outside every range.

The central operation is GetKontoArt, which compares a number with the three ranges and returns the matching KontoArt. Under S4P5, 400 gives Sachkonto, 10000 and 69999 give Kunde, and 70000 and 99999 give Lieferant. The result depends on the layout, as it should: 70000 is a supplier under S4P5 but a ledger account under S5P6, whose ledger range ends at 99999. That is why this belongs on the Kontonummern instance and not in a static helper on KontoArt, which would need the layout passed in anyway.

For a number outside all ranges I return KontoArt.Kein. KontoArt already has this member with ID 3 and a blank letter, so it suits "no account kind" without a null or a new value. An invalid number is an ordinary outcome while a user is typing, so an exception would be the wrong signal there. I add a comment on Kein so that this meaning is recorded where the value is defined.

The opposite direction is useful too: given a kind, which numbers are allowed. GetMinNr and GetMaxNr select the right pair of bounds, which lets an input field or a search for the next free number work with a KontoArt instead of branching over six fields. Here Kein is a different case, because it has no range and any returned number would be invented. Both methods throw an ArgumentException for it.

Since those two methods can throw, callers need a simple way to ask first. HatNummernkreis on KontoArt is true for every kind except the one with ID 3. I test the ID directly because the class identifies its kinds by fixed numbers in the constructor calls. It is an instance property, so it adds no further static member to the class, which matters because GetValues in the base class probably collects the static instances.

IstNummerVon answers whether a number fits a given kind. It could be a plain comparison of GetKontoArt with the requested kind, but then 0 together with Kein would count as a match. I check HatNummernkreis first, so Kein never has a valid number. For S4P5, 70000 with Kunde gives false and 70000 with Lieferant gives true.

Digit counts follow from the ranges. GetStellen takes the length of the maximum for the kind, which gives 4 for ledger accounts and 5 for customers and suppliers under S4P5. Using the ID would also work for ledger accounts today, but the ID is a key, and the maximum is what actually limits the length. Kein raises the same ArgumentException here through GetMaxNr.

Formatiere uses that count to write a number with leading zeros. Under S4P5, 400 becomes "0400", and under S5P6 it becomes "00400". Customer and supplier numbers already have full length, so 10000 stays "10000" under S4P5. A number that belongs to no range comes back as its plain digits, so 0 yields "0"; padding it would make an invalid value look like a proper account.

Compatibility is straightforward. The Kontonummern constructor is private, so its two additional parameters concern only the five entries in the class. Their IDs, labels and the four existing bounds keep their values. Nothing starts to validate numbers on its own either: the new members only answer when they are called.

One side effect deserves attention. GetKontoArt touches KontoArt, so its first call may run that type's static initializers, and Kunde and Lieferant read their letters there. Any other first use of KontoArt does the same, so this is probably harmless. I still keep the reference inside the methods and do not store a KontoArt in the Kontonummern entries, so that creating the layouts does not depend on it.

Tests should pin the edges for each layout: the ledger minimum and maximum, both customer bounds, both supplier bounds, and the first number above the supplier maximum. They should also check that MaxSachNr plus one equals MinKuNr and that 0 and -1 yield Kein. IstNummerVon should be false for Kein, GetMinNr, GetMaxNr and GetStellen should throw for it, and 400 should be padded differently in S4P5 and S5P6. The comments that speak of four bounds, or only of customers and suppliers, have to change with the code, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Defines fixed sets of named, numbered values on EnumWrapper: account categories in a two-level
- * tree, account-number layouts with customer and supplier ranges, merchandise work areas, account
+ * tree, account-number layouts with ledger, customer and supplier ranges that also tell the kind
+ * of an account from its number, merchandise work areas, account
  * kinds, the letter setting for account kinds, and the frequency of VAT returns. Every class has a
  * private constructor, public static instances, and typed GetByID and GetValues methods that pass
  * the class's own type to the base and cast the result. KontoArt ties into KennzeichenEinstellung
@@ -161,11 +162,20 @@
 
     /// <summary>
     /// Die Art von Nummernkreis / Kontonummer.
-    /// Kann aktuell generiert erzeugt werden. Gibt min und Max Werte für Kunden und Lieferanten, soll später um eigene NK erweitert werden können.
+    /// Kann aktuell generiert erzeugt werden. Gibt min und Max Werte für Sachkonten, Kunden und Lieferanten, soll später um eigene NK erweitert werden können.
+    /// Bestimmt außerdem zu einer Kontonummer die Kontoart.
     /// </summary>
     public class Kontonummern : EnumWrapper
     {
         /// <summary>
+        /// Minimale Größe der Sachkontonummer
+        /// </summary>
+        public readonly long MinSachNr;
+        /// <summary>
+        /// Maximale Größe der Sachkontonummer
+        /// </summary>
+        public readonly long MaxSachNr;
+        /// <summary>
         /// Minimale Größe der Kundennummer
         /// </summary>
         public readonly long MinKuNr;
@@ -183,10 +193,12 @@
         public readonly long MaxLiNr;
 
 
-        private Kontonummern(int id, string bez, long minKuNr, long maxKuNr, long minLiNr, long maxLiNr) : base(id, bez)
-        {
-            // The four bounds fix one layout's customer and supplier number ranges; they are
-            // inclusive going by the values below.
+        private Kontonummern(int id, string bez, long minSachNr, long maxSachNr, long minKuNr, long maxKuNr, long minLiNr, long maxLiNr) : base(id, bez)
+        {
+            // The six bounds fix one layout's ledger, customer and supplier number ranges; they
+            // are all inclusive.
+            MinSachNr = minSachNr;
+            MaxSachNr = maxSachNr;
             MinKuNr = minKuNr;
             MaxKuNr = maxKuNr;
             MinLiNr = minLiNr;
@@ -195,18 +207,90 @@
         new public static Kontonummern GetByID(int val) { return (Kontonummern)GetByID(typeof(Kontonummern), val); }
         new public static Kontonummern[] GetValues() { return (Kontonummern[])GetValues(typeof(Kontonummern)); }
 
+        /// <summary>
+        /// Bestimmt die Kontoart, in deren Nummernkreis die Kontonummer liegt.
+        /// Liegt sie in keinem Nummernkreis, wird KontoArt.Kein geliefert.
+        /// </summary>
+        public KontoArt GetKontoArt(long kontoNr)
+        {
+            if (kontoNr >= MinSachNr && kontoNr <= MaxSachNr)
+                return KontoArt.Sachkonto;
+            if (kontoNr >= MinKuNr && kontoNr <= MaxKuNr)
+                return KontoArt.Kunde;
+            if (kontoNr >= MinLiNr && kontoNr <= MaxLiNr)
+                return KontoArt.Lieferant;
+            return KontoArt.Kein;
+        }
+
+        /// <summary>
+        /// Kleinste Kontonummer der Kontoart. KontoArt.Kein hat keinen Nummernkreis und führt zu einer ArgumentException.
+        /// </summary>
+        public long GetMinNr(KontoArt art)
+        {
+            if (art == KontoArt.Sachkonto)
+                return MinSachNr;
+            if (art == KontoArt.Kunde)
+                return MinKuNr;
+            if (art == KontoArt.Lieferant)
+                return MinLiNr;
+            throw new ArgumentException("Für diese Kontoart gibt es keinen Nummernkreis.", "art");
+        }
+
+        /// <summary>
+        /// Größte Kontonummer der Kontoart. KontoArt.Kein hat keinen Nummernkreis und führt zu einer ArgumentException.
+        /// </summary>
+        public long GetMaxNr(KontoArt art)
+        {
+            if (art == KontoArt.Sachkonto)
+                return MaxSachNr;
+            if (art == KontoArt.Kunde)
+                return MaxKuNr;
+            if (art == KontoArt.Lieferant)
+                return MaxLiNr;
+            throw new ArgumentException("Für diese Kontoart gibt es keinen Nummernkreis.", "art");
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Kontonummer im Nummernkreis der Kontoart liegt. Für KontoArt.Kein immer false.
+        /// </summary>
+        public bool IstNummerVon(long kontoNr, KontoArt art)
+        {
+            return art.HatNummernkreis && GetKontoArt(kontoNr) == art;
+        }
+
+        /// <summary>
+        /// Anzahl der Stellen, mit denen Kontonummern der Kontoart geschrieben werden.
+        /// </summary>
+        public int GetStellen(KontoArt art)
+        {
+            return GetMaxNr(art).ToString().Length;
+        }
+
+        /// <summary>
+        /// Schreibt die Kontonummer mit führenden Nullen in voller Stellenzahl, z.B. 400 bei S4P5 als "0400".
+        /// </summary>
+        public string Formatiere(long kontoNr)
+        {
+            KontoArt art = GetKontoArt(kontoNr);
+            // A number outside every range has no digit count, so it is returned unpadded.
+            if (!art.HatNummernkreis)
+                return kontoNr.ToString();
+            return kontoNr.ToString("D" + GetStellen(art));
+        }
+
 
         /// <summary>
         /// Ranges grow by a factor of ten per step. S4P5 gives customers 10000 to 69999 and
         /// suppliers 70000 to 99999, so both kinds of personal account have five digits and the
         /// customer maximum plus one is always the supplier minimum. In each entry the ID equals
-        /// the ledger digit count in its label.
-        /// </summary>
-        public static readonly Kontonummern S4P5 = new Kontonummern(4, "4-stellige Sach-/ 5-stellige Personenkonten", 10000, 69999, 70000, 99999);
-        public static readonly Kontonummern S5P6 = new Kontonummern(5, "5-stellige Sach-/ 6-stellige Personenkonten", 100000, 699999, 700000, 999999);
-        public static readonly Kontonummern S6P7 = new Kontonummern(6, "6-stellige Sach-/ 7-stellige Personenkonten", 1000000, 6999999, 7000000, 9999999);
-        public static readonly Kontonummern S7P8 = new Kontonummern(7, "7-stellige Sach-/ 8-stellige Personenkonten", 10000000, 69999999, 70000000, 99999999);
-        public static readonly Kontonummern S8P9 = new Kontonummern(8, "8-stellige Sach-/ 9-stellige Personenkonten", 100000000, 699999999, 700000000, 999999999);
+        /// the ledger digit count in its label. Ledger numbers always start at 1, because leading
+        /// zeros are lost in a number, and end right below the customer minimum.
+        /// </summary>
+        public static readonly Kontonummern S4P5 = new Kontonummern(4, "4-stellige Sach-/ 5-stellige Personenkonten", 1, 9999, 10000, 69999, 70000, 99999);
+        public static readonly Kontonummern S5P6 = new Kontonummern(5, "5-stellige Sach-/ 6-stellige Personenkonten", 1, 99999, 100000, 699999, 700000, 999999);
+        public static readonly Kontonummern S6P7 = new Kontonummern(6, "6-stellige Sach-/ 7-stellige Personenkonten", 1, 999999, 1000000, 6999999, 7000000, 9999999);
+        public static readonly Kontonummern S7P8 = new Kontonummern(7, "7-stellige Sach-/ 8-stellige Personenkonten", 1, 9999999, 10000000, 69999999, 70000000, 99999999);
+        public static readonly Kontonummern S8P9 = new Kontonummern(8, "8-stellige Sach-/ 9-stellige Personenkonten", 1, 99999999, 100000000, 699999999, 700000000, 999999999);
     }
 
 
@@ -303,6 +387,15 @@
             set { base.Bezeichnung = value; }
         }
 
+        /// <summary>
+        /// Gibt an, ob es in den Kontonummern einen Nummernkreis für diese Kontoart gibt.
+        /// </summary>
+        public bool HatNummernkreis
+        {
+            // Only ID 3 (Kein) stands for no account at all and therefore has no range.
+            get { return ID != 3; }
+        }
+
         new public static KontoArt GetByID(int val) { return (KontoArt)GetByID(typeof(KontoArt), val); }
         new public static KontoArt[] GetValues() { return (KontoArt[])GetValues(typeof(KontoArt)); }
 
@@ -313,6 +406,9 @@
         /// </summary>
         public static readonly KontoArt Kunde = new KontoArt(1, FibuKennzeichenKunde);
         public static readonly KontoArt Lieferant = new KontoArt(2, FibuKennzeichenLieferant);
+        /// <summary>
+        /// No account kind; Kontonummern.GetKontoArt also returns it for a number outside every range.
+        /// </summary>
         public static readonly KontoArt Kein = new KontoArt(3, " ");
     }
 
